When the device reboots or switches mode, the serial helper recognises the banner lines but only throws an exception and forgets which state it saw. Callers that want to wait for the device to come back, for example after a restart command or after choosing a mode at the bootloader prompt, have to write their own read loop. The only time limit they have is per line, and a device that keeps printing can stretch that forever. I want the last announced device state kept on the connection and cleared on reconnect. I also want a way to wait, under one overall deadline, until the device announces a chosen state, optionally right after sending a command.

Today ReadLine turns every banner into a DeviceStateException. The bootloader greeting, "Boot failed", the mode prompt, the three "Starting in ..." lines and the three "uShell: Ready" lines are each mapped to a deviceState value and thrown right away. The string is never returned, and the serial object keeps no record of what it saw. Once a caller catches the exception and moves on, the knowledge is gone unless that caller copies it somewhere. The same applies to the drain loop in Send. Any banner left in stale input throws before the command is written, and the state it carried leaves the object with the exception.

The program does drive the device through these transitions. It sends ":RESTART" with SendWaitOK, and it writes "0" at the mode prompt to enter normal mode. After either step the useful question is whether the device is ready, and in which mode. The class offers nothing for that. WaitForStr could match the ready text, but it cannot work here. ReadLine throws on the banner before WaitForStr ever sees the string, so the first matching line ends the wait with an exception instead of true. Every caller has to build its own loop around ReadLine and catch the exception, and the exception is the only carrier of the state.

Timing is the second gap. WaitForStr and the Send helpers all treat timeout_ms as the longest silence between lines, and the comments on WaitForStr and SendGetResultstr say so. That suits a command reply. It does not suit a reboot. A boot sequence prints a stream of lines, and a device that fails to boot and restarts again keeps printing banners at intervals. Each new line resets a per-line timer, so such a wait has no upper bound. Waiting for a state needs one deadline for the whole wait.

So the feature has two parts. The first is a remembered state. A private nullable field holds the state from the latest banner, and a read-only LastDeviceState property exposes it. The second is a wait helper, WaitForDeviceState. It reads lines until a banner announces one of the wanted states, skips everything else, and stops at an overall deadline. I also want a thin SendWaitForDeviceState that sends a command first, matching the pattern of SendWaitForStr next to it.

For recording, I keep the existing chain of checks in ReadLine exactly as it is, in the same order. Only the throw statements change: they go through a small private method, BannerSeen. It stores the state and returns the DeviceStateException to throw. I considered moving the texts into a lookup table and looping over it. That would reorder nothing, but it rewrites lines that work today for no gain, and the chain already documents that the first match wins. I also considered catching the exception in the wait helper and reading the state back off it. That would rely on a member of DeviceStateException that this class does not use today. Recording the state at the one place that already knows it avoids that dependency. It also means the drain loop in Send records banners for free.

The field is a nullable deviceState, so "no banner yet" can be told apart from every real state. I reset it in closePort, after the try block that swallows Close failures, so the reset happens even if Close throws. closePort still never throws. initPort calls closePort first, so a reconnect also starts with no remembered state. A banner from the old connection says nothing about the new one. The initPort comment gets a sentence saying so. The property's documentation says plainly that this is the last announced state, not a live reading. The device may change state without printing anything, for example after a hang.

The core wait takes an array of acceptable states. Right after a restart the caller may not know which ready mode the device will reach, and LastDeviceState then tells which one arrived. A single-state overload wraps the value in a one-element array. Inside the loop I compute the remaining time from a Stopwatch, return false once it is zero or less, and call ReadLine with that remainder. A null from ReadLine means silence for the rest of the deadline, a closed port, or the 4096-byte overflow case in ReadBytes, and all three end the wait with false. A DeviceStateException is caught. Because BannerSeen has already stored the state, I check whether LastDeviceState is one of the expected values and return true if so, otherwise I keep reading. Ordinary lines are simply discarded.

A wait only counts banners that arrive after it starts. If the expected state was already remembered from earlier, the call still waits for a fresh announcement. After a restart, the old "Ready" from before the restart must not satisfy the wait. The deadline is not perfectly hard. ReadBytes restarts its own stopwatch on every byte, so a line that is still streaming when the deadline comes is read to its end. The overrun is bounded by one line, and the documentation says so.

BootFailed gets no special treatment. The device has a rescue mode, so it may well carry on printing after a failed boot, and the caller's deadline decides how long to wait. A caller that wants to stop on failure can include BootFailed in the expected states and check LastDeviceState afterwards. An empty array never matches and just runs to the deadline. A null array makes Array.IndexOf throw ArgumentNullException once a banner arrives.

SendWaitForDeviceState calls Send and then the wait. Send keeps its behaviour. If the port is closed it returns silently, and the wait then gets null from ReadLine and returns false. If a stale banner is pending, the drain throws DeviceStateException before the write, exactly as with SendWaitOK or SendGetResultstr. That state is now recorded, and the Send comment is extended to say so. I do not swallow that exception. Skipping a command silently because of an unexpected banner would hide a real situation from the caller.

Here is a worked example. A caller restarts the device and waits for normal mode with a 10000 ms deadline. The device prints the bootloader banner, then "Starting in normal-mode...", then "uShell: Ready - normal-mode". Today, the caller's first ReadLine throws with StartingBootloader and the caller must loop. No class member keeps that state, and per-line timeouts let the wait run as long as output continues. With the new code, the first two banners store StartingBootloader and then StartingFirmware and are skipped. The ready line stores NormalMode, and the call returns true. LastDeviceState reads NormalMode afterwards. In a second case, Send(":SIM:STATUS?\r\n") drains a stale "uShell: Ready - test-mode" line. It throws as before, but LastDeviceState now reads TestMode instead of the state being lost.

Nothing existing changes for current callers. ReadLine throws the same exception types, with the same states and in the same order, and it returns the same strings. The Send helpers, ReadBytes, WaitForStr and all typed parsers are untouched. The additions are one property, three public methods and a private helper. The header comment and the ReadLine comment are updated to mention the remembered state.

Tests should feed ReadLine each banner text and assert both the thrown state and LastDeviceState. They should check that a line matching two texts records the first in the chain. A closePort or initPort must reset the property to null. The wait should ignore an earlier remembered state, skip non-matching banners, and return true on a matching one. It should return false once continuous non-banner output outlasts the deadline, which is the case the per-line timers cannot handle. A closed port should make both new waits return false without throwing.

@@ -5,7 +5,9 @@
  * SendGetResultstr, which takes the text after RESULT= and waits for the ~OK line. The typed
  * helpers then range-check that text and throw NoResponseException or InvalidResponseException.
  * Any line carrying a boot or mode banner makes ReadLine throw DeviceStateException, so a device
- * restart can cut any line read short.
+ * restart can cut any line read short. The state of the latest banner is remembered in
+ * LastDeviceState, and WaitForDeviceState reads lines until a chosen state is announced or one
+ * overall deadline passes.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,21 @@
     {
         private SerialPort _port;
 
+        // State announced by the most recent banner line, or null while no banner has been seen
+        // on the current connection.
+        private deviceState? _lastState;
+
+        /// <summary>
+        /// The device state from the latest banner that ReadLine recognised, including banners
+        /// met while Send drains stale input. Null after closePort or initPort until the next
+        /// banner arrives. The device may have changed state since without printing anything, so
+        /// this is the last announced state, not a live one.
+        /// </summary>
+        public deviceState? LastDeviceState
+        {
+            get { return _lastState; }
+        }
+
         public serial() { }
 
         public bool isPortOpen()
@@ -31,7 +48,9 @@
         public bool initPort()
         {
             // Closing first lets initPort be called again to reconnect. The port is dropped even
-            // if no new name is found, so isPortOpen then reports false.
+            // if no new name is found, so isPortOpen then reports false. Closing also forgets
+            // LastDeviceState, since a banner from the old connection says nothing about the new
+            // one.
             closePort();
             _port = null;
             string portname = autodetectCom.GetPortName();
@@ -54,6 +73,8 @@
                     _port.Close();
             }
             catch (Exception) { }
+            // The remembered state belonged to the closed connection.
+            _lastState = null;
         }
 
         public void DiscardInBuffer()
@@ -69,7 +90,7 @@
             while (ReadLine(0) != null);
             // Lines already waiting were read off with zero timeout just above, so the reply read
             // next belongs to this command. A banner in that leftover input throws
-            // DeviceStateException before the write.
+            // DeviceStateException before the write, and its state is kept in LastDeviceState.
             _port.Write(cmd);
         }
 
@@ -104,6 +125,54 @@
         {   
             Send(cmd);
             return WaitForStr(expectedStr, timeout_ms);
+        }
+
+        /// <summary>
+        /// Reads lines until a banner announces one of the expected states and returns true; the
+        /// state reached can then be read from LastDeviceState. Unlike WaitForStr, timeout_ms is
+        /// one deadline for the whole wait, so a device that keeps printing, for example while it
+        /// restarts over and over, cannot extend it. Ordinary lines and banners of other states
+        /// are skipped. Only banners that arrive after the call starts count; a state remembered
+        /// from before does not. Returns false when the deadline passes, when the port is not
+        /// open, or when ReadLine returns no line. A line still arriving at the deadline is read
+        /// to its end, so the wait can overrun by that one line.
+        /// </summary>
+        public bool WaitForDeviceState(deviceState[] expected, int timeout_ms)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                long remaining = timeout_ms - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                try
+                {
+                    if (ReadLine((int)remaining) == null)
+                        return false;
+                }
+                catch (DeviceStateException)
+                {
+                    // ReadLine has already stored the announced state.
+                    if (_lastState.HasValue && Array.IndexOf(expected, _lastState.Value) >= 0)
+                        return true;
+                }
+            }
+        }
+
+        public bool WaitForDeviceState(deviceState expected, int timeout_ms)
+        {
+            return WaitForDeviceState(new deviceState[] { expected }, timeout_ms);
+        }
+
+        /// <summary>
+        /// Sends cmd and then waits as WaitForDeviceState does, for example to send a restart or a
+        /// mode choice and wait for the matching ready banner. A banner already waiting before the
+        /// write still throws DeviceStateException from Send, as with the other Send helpers.
+        /// </summary>
+        public bool SendWaitForDeviceState(String cmd, deviceState expected, int timeout_ms)
+        {
+            Send(cmd);
+            return WaitForDeviceState(expected, timeout_ms);
         }
 
         public String SendGetResultstr(String cmd, int timeout_ms)
@@ -312,30 +381,40 @@
             if (bytebuffer == null)
                 return null;
             // The returned string keeps its CR LF. The banner checks below run in order, and the
-            // first match decides the state thrown.
+            // first match decides the state that is stored in LastDeviceState and thrown.
             String str = Encoding.UTF8.GetString(bytebuffer, 0, bytebuffer.Length);
 
             if (str.Contains("WELLANO LTE Bootloader"))
-                throw new DeviceStateException(deviceState.StartingBootloader);
+                throw BannerSeen(deviceState.StartingBootloader);
             if (str.Contains("Boot failed"))
-                throw new DeviceStateException(deviceState.BootFailed);
+                throw BannerSeen(deviceState.BootFailed);
             if (str.Contains("Enter mode within 3 seconds:"))
-                throw new DeviceStateException(deviceState.TestModeSelection);
+                throw BannerSeen(deviceState.TestModeSelection);
             // All three start-up messages map to StartingFirmware; the actual mode is only learned
             // from the later ready banner.
             if (str.Contains("Starting in test-mode..."))
-                throw new DeviceStateException(deviceState.StartingFirmware);
+                throw BannerSeen(deviceState.StartingFirmware);
             if (str.Contains("Starting in normal-mode..."))
-                throw new DeviceStateException(deviceState.StartingFirmware);
+                throw BannerSeen(deviceState.StartingFirmware);
             if (str.Contains("Starting in rescue-mode..."))
-                throw new DeviceStateException(deviceState.StartingFirmware);
+                throw BannerSeen(deviceState.StartingFirmware);
             if (str.Contains("uShell: Ready - test-mode"))
-                throw new DeviceStateException(deviceState.TestMode);
+                throw BannerSeen(deviceState.TestMode);
             if (str.Contains("uShell: Ready - normal-mode"))
-                throw new DeviceStateException(deviceState.NormalMode);
+                throw BannerSeen(deviceState.NormalMode);
             if (str.Contains("uShell: Ready - rescue-mode"))
-                throw new DeviceStateException(deviceState.RescueMode);
+                throw BannerSeen(deviceState.RescueMode);
             return str;
+        }
+
+        /// <summary>
+        /// Records the state announced by a banner line and builds the exception ReadLine throws
+        /// for it, so the state survives even when a caller catches the exception and moves on.
+        /// </summary>
+        private DeviceStateException BannerSeen(deviceState state)
+        {
+            _lastState = state;
+            return new DeviceStateException(state);
         }
     }
 }
